The arch window forgets where the player was. Each time it is shown, the mode is only initialised afresh, and the page the player last picked in it is never asked for again, so someone working through the second page has to pick it anew after every close. Let each of the two modes be set in the inspector, separately, to reopen on the page it last showed while the window stays loaded. Both settings start off, and with them off the window must open exactly as it does now. The owned-title toggle still clears on hide.

When the window is shown with page values, it ends by calling InitUI on UISwitch, and that is all the set-up the mode receives there. The player's choice of page goes by another road: SetPage works out a byte, PetLv, and hands it to the active mode through the IArchPage cast. Nothing on that road writes the byte down in the window, and nothing after InitUI asks for a page. So a choice made in one show has no defined influence on the next.

Take a concrete run in Arch mode. The player presses the button that gives PetLv the value 1, and the mode receives SetPage(1). The player closes the window and opens it in Arch mode again. Under the present lines the mode receives InitUI and no page request, so it sits on whatever page InitUI leaves it on, probably the first. With the Arch option ticked, the same run gives InitUI followed by SetPage(1), and the player is back on the page they left. With the option unticked, the second show is InitUI alone, just as today.

The obvious candidate for a memory is mNowPage, which already sits in the class as a public byte. I decide against it. It is one value for the whole window, while the window hosts two modes, so page 1 chosen in one mode would leak into the other. It is also public, and the modes probably write it themselves, perhaps inside InitUI, in which case it would be overwritten just before I want to read it. A separate private record keeps me clear of that question, and mNowPage keeps whatever meaning it has now.

The record is therefore a dictionary keyed by eUIState, kept beside the two cached mode units because it is the same sort of per-mode state. If Arch is left on page 1 and path mission on page 0, there are two entries, and showing one mode cannot disturb the other. A missing entry says plainly that no page has been picked in that mode yet. A bare byte array would start at 0 and could not tell that apart from a deliberate choice of the first page.

For writing the record I want one place, so the cast and the page call move into a small private method, TurnToPage, which SetPage uses for button presses and the restore uses on reopening. It calls the mode first and stores the page second. The order matters: if the active mode does not implement IArchPage, the cast gives null and the call throws, as it does now, and no page is stored for a mode that never showed it. A later restore then finds no entry and leaves that mode alone, so the restore cannot bring in a new exception of that kind.

The page is noted whether or not the mode's option is ticked, and the option is only consulted when reopening. That costs one small dictionary write per button press. In return there is a single spot where the setting is read, and someone who ticks the box in the inspector while the game runs sees the effect at the next show, without having to press a page button again first.

I make it two plain booleans instead of one. The modes serve different ends: a designer may well want achievements to resume where the player stopped, but missions to open at their start. Both default to false, and a window prefab saved before these fields exist should come up with the same false, so no existing set-up changes behaviour until somebody ticks a box. I also consider letting the opener pass the wanted page as a further page value. That would push the memory onto every opener, and if any of them already passes a longer array, its extra number would suddenly gain a meaning.

The restore has to come after InitUI, not before it. InitUI is the step that prepares the mode's unit, and a page request sent earlier would either reach a unit that is not ready or be undone by the set-up. The price is that the mode may fill its starting page and then at once the kept one. That is the same sequence as a player opening the window and pressing the button straight away, so the mode should cope with it, and it happens only with the option on. Whether SetPage in either mode returns early when the page already matches still has to be checked, though that should be harmless here.

A mode value other than the two real ones needs an answer as well. KeepsLastPage returns false for it, so the show ends after InitUI as before, even if a page was noted under that value. The first show after the window loads also ends there, because TryGetValue finds nothing. If the kept page is 0, it is requested all the same. I do not skip it, since that would rest on the assumption that InitUI always lands on the first page.

The owned-title toggle is a neighbouring question. Hiding the window sets HaveTog.isOn to false, and I leave that alone: the request concerns the page, and a filter that survives a close could make a list look short for no apparent reason. The comment there gains a remark that this holds for a kept page too, because otherwise a reader would reasonably wonder whether it was overlooked.

Other code touches the window in ways that stay valid. ArchSys switches on mUIKind and casts UISwitch to NormalArch, and both keep their types and values. SetPage keeps its signature, so buttons wired to it in the prefab go on working. The memory lives in the window instance, so it is gone if the window is unloaded, which fits a convenience of this sort and avoids touching saved data.

A test should use a fake mode that records its calls. With the option off, showing, picking page 1 and showing again must record InitUI, SetPage(1), InitUI. With it on, a further SetPage(1) must follow the last InitUI. Picking different pages in the two modes and alternating between them should bring back each mode's own page, and ticking only one option should leave the other mode opening as it does now. A first show with the option on must record InitUI only.

@@ -1,7 +1,8 @@
 /*
  * A window that hosts two modes behind the IArchUI field UISwitch: NormalArch and
  * FactionPathMission. OnShow(int[]) reads the mode from the first page value, sets the title,
- * fetches that mode's unit into its cached field and calls InitUI on it. Button and toggle
+ * fetches that mode's unit into its cached field and calls InitUI on it. A mode whose keep option
+ * is ticked in the inspector then goes back to the page it last showed. Button and toggle
  * handlers then forward to whichever mode is active, either by casting UISwitch or by testing its
  * type. Update ticks the path mission timer only while that mode is shown.
  */
@@ -32,7 +33,19 @@
                 break;
         }
 
-        (UISwitch as IArchPage).SetPage(PetLv);
+        TurnToPage(PetLv);
+    }
+
+    /// <summary>
+    /// Turns the active mode to the page and notes it for that mode. The page is noted whether or
+    /// not the mode keeps it, so an option ticked while the game runs works from the next show.
+    /// </summary>
+    private void TurnToPage(byte page)
+    {
+        (UISwitch as IArchPage).SetPage(page);
+
+        // Noted after the call, so a page the mode could not show is never remembered.
+        mLastPages[mUIKind] = page;
     }
 
     public void selectUpdate(Toggle toggle)
@@ -69,6 +82,19 @@
     public eUIState mUIKind = eUIState.None;
 
     public byte mNowPage;
+
+    /// <summary>
+    /// When on, Arch mode reopens on the page it last showed.
+    /// </summary>
+    [Tooltip("Reopen Arch mode on the page it last showed.")]
+    public bool KeepArchPage = false;
+
+    /// <summary>
+    /// When on, PathMission mode reopens on the page it last showed.
+    /// </summary>
+    [Tooltip("Reopen PathMission mode on the page it last showed.")]
+    public bool KeepMissionPage = false;
+
     public GameObject mInfoPageObj;
     public GameObject mTitlePageObj;
 
@@ -127,7 +153,8 @@
     {
         if (show == false)
         {
-            // Hiding the window turns the toggle off, so the next show starts with it cleared.
+            // Hiding the window turns the toggle off, so the next show starts with it cleared,
+            // even when the mode goes back to its last page.
             HaveTog.isOn = false;
         }
     }
@@ -164,6 +191,41 @@
         }
 
         UISwitch.InitUI();
+
+        // InitUI sets the mode up first, so that the kept page is the one that stays on screen.
+        RestoreLastPage();
+    }
+
+    /// <summary>
+    /// Does nothing when the mode does not keep its page, or when no page was picked in it yet.
+    /// </summary>
+    private void RestoreLastPage()
+    {
+        if (KeepsLastPage(mUIKind) == false)
+        {
+            return;
+        }
+
+        byte lastPage;
+        if (mLastPages.TryGetValue(mUIKind, out lastPage))
+        {
+            TurnToPage(lastPage);
+        }
+    }
+
+    private bool KeepsLastPage(eUIState kind)
+    {
+        switch (kind)
+        {
+            case eUIState.Arch:
+                return KeepArchPage;
+            case eUIState.PathMission:
+                return KeepMissionPage;
+
+            // Any other value has no option of its own, so no page is restored for it.
+            default:
+                return false;
+        }
     }
 
     #region Interface
@@ -174,6 +236,11 @@
     public IArchUI UISwitch;
     private NormalArch mNormalArch;
     private FactionPathMission mFactionPathMission;
+
+    /// <summary>
+    /// The page last shown in each mode; a mode without an entry has had no page picked yet.
+    /// </summary>
+    private readonly Dictionary<eUIState, byte> mLastPages = new Dictionary<eUIState, byte>();
     #endregion
 
     #region Window
